SCStudySkill spells out the length-delimited framing of its two sub-message fields twice in three places. SerializedSize repeats the tag, length-varint and body sum for BaseData and BagData. WriteTo repeats the tag, length and body writes for both. IsInitialized repeats the "if flagged, must be complete" check for both.

A fix to the framing today has to be made twice, and the size and write paths can drift apart. If they do, the length prefix no longer matches the bytes written.

Please give each of these rules a single home. The bytes on the wire, the computed sizes and the results of IsInitialized must not change.

The message has one required int32 result and two optional sub-messages, a PBUserBaseData in field 2 and a PBUserBagData in field 3. Both sub-messages use the same length-delimited encoding. They are written as a tag, then a varint holding the sub-message's own SerializedSize, then the sub-message body. The class spells that rule out separately for each field in every method that deals with the wire format.

In SerializedSize, the BaseData and BagData blocks are identical apart from the getter and the literal passed to ComputeTagSize. Each stores the sub-message size in a local msgSize. Each then adds ComputeTagSize, ComputeRawVarint32Size of that size cast to uint, and the size itself. WriteTo has the same two near-copies: WriteTag with LengthDelimited, WriteRawVarint32 of the sub-message's SerializedSize, and the sub-message's WriteTo. IsInitialized repeats a nested "if flagged and not initialized, return false" block twice.

The real risk is in the size and write pairs. The length prefix is only correct if both paths use the same size for the same sub-message. Today that agreement holds only because four separate blocks happen to match. A change to one field's framing that misses the other field, or misses the matching block in the other method, would go unnoticed until a peer misreads a frame.

I want the rule for framing a sub-message field written down once, as two small private static helpers. One returns the size of such a field from a field number and a sub-message. The other writes the field to a CodedOutputStream from the same two inputs. Both take the sub-message as PacketDistributed.

This class overrides public SerializedSize, WriteTo and IsInitialized from PacketDistributed, so those three members exist on the base with public access. PBUserBaseData and PBUserBagData are probably generated the same way and derive from PacketDistributed. Both are already called here with exactly those three members. That should still be checked before the change lands.

One alternative would be a generic helper constrained to the concrete types. That gains nothing, because only the three base members are used. Another would be a helper that takes the has-flag as well and returns zero when it is unset. That mixes "is it present" with "how is it framed", and it makes the callers harder to read than the plain if blocks that remain.

The third helper covers IsInitialized. It takes the presence flag and the sub-message, and returns true when the field is absent or when the sub-message reports itself initialized. IsInitialized keeps its early return when hasCombine_result is false. It then returns the conjunction of the helper for BaseData and the helper for BagData.

The short-circuit keeps the old order. BaseData is checked first, and BagData is never asked when BaseData is flagged but incomplete, just as before. An unflagged sub-message is still never asked at all. This matters because both fields start as fresh empty instances, not null, and only the has-flags decide whether they count.

In the calls to the two new helpers, the field numbers come from the existing public constants baseDataFieldNumber and bagDataFieldNumber instead of the literals 2 and 3. The int32 field likewise uses combine_resultFieldNumber in both SerializedSize and WriteTo. The values are the same 1, 2 and 3, so the encoding does not move. The size and write paths now name each field the same way, which is the point of the exercise.

I leave MergeFrom alone. Its cases switch on raw tag values 8, 18 and 26, which are already explained by the comment there. The two sub-message cases call input.ReadMessage with the concrete type. I am not sure which parameter type ReadMessage accepts, so folding those cases into a helper typed as PacketDistributed could fail to compile or pick a different overload. The setters also stay as they are. Each one invalidates the memoized size and raises its own flag, and that is not framing logic.

The class-level header still describes the code accurately. Fields are written in order 1 to 3, and each sub-message is framed with a tag and a length varint taken from its own size. The comment in WriteTo about the length prefix having to match the body moves onto the write helper, where it now applies to both fields. The doc comment on SerializedSize about one-byte tags and empty sub-messages stays true, and so does the comment that the fields are written only when set.

A worked example: Combine_result is 3, BaseData is set to a new empty PBUserBaseData, and BagData is left unset. Under the present lines, the int32 field costs 2 bytes, as the inline comment says. The BaseData block adds ComputeTagSize(2), which is 1, plus the varint for 0, which is 1, plus 0. If the empty instance really sizes to zero, as the doc comment's arithmetic assumes, the total is 4. WriteTo emits 08 03 12 00. Under the new lines, ComputeMessageFieldSize(baseDataFieldNumber, BaseData) evaluates the same three terms, so SerializedSize still returns 4. WriteMessageField writes the same tag, the same zero length and the same empty body, so the bytes are again 08 03 12 00. If BagData is then also set to an empty instance, both versions give 6 bytes and end in 1A 00.

For IsInitialized, take a message with the result set and BagData flagged but missing its own required field. Today the second nested block returns false. With the new lines, the BaseData helper returns true, or true vacuously if BaseData is absent. The BagData helper returns false, and the conjunction is false. If the result is unset, both versions return false before looking at any sub-message.

Callers see no change. The public constants, properties, setters, has-properties and override signatures keep their names and types. The helpers are private, so nothing outside the class can come to depend on them.

A test should serialize a few combinations and compare the bytes: the result only, the result plus one sub-message, and the result plus both. The bytes should match the present output exactly, and SerializedSize should equal the number of bytes written. A round trip through MergeFrom should restore the same has-flags and values. A second set of cases should pin IsInitialized for an unset result, for an incomplete flagged sub-message in either position, and for an incomplete sub-message whose flag is not raised, which must still count as initialized.

@@ -81,6 +81,26 @@
     }
 
     /// <summary>
+    /// Size of one length-delimited sub-message field: tag, length varint taken from the
+    /// sub-message's own size, then the body.
+    /// </summary>
+    private static int ComputeMessageFieldSize(int fieldNumber, PacketDistributed message) {
+      int msgSize = message.SerializedSize();
+      return pb::CodedOutputStream.ComputeTagSize(fieldNumber) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) msgSize) + msgSize;
+    }
+
+    /// <summary>
+    /// Writes one length-delimited sub-message field. The length prefix must equal the number of
+    /// bytes message.WriteTo produces, so it is taken from the message's own SerializedSize,
+    /// the same value ComputeMessageFieldSize counts.
+    /// </summary>
+    private static void WriteMessageField(pb::CodedOutputStream output, int fieldNumber, PacketDistributed message) {
+      output.WriteTag(fieldNumber, pb::WireFormat.WireType.LengthDelimited);
+      output.WriteRawVarint32((uint) message.SerializedSize());
+      message.WriteTo(output);
+    }
+
+    /// <summary>
     /// Each sub-message is counted when set, as tag + length varint + body; tags for fields 2
     /// and 3 are one byte each, so two empty sub-messages add 2 * (1 + 1) = 4 bytes.
     /// </summary>
@@ -91,15 +111,13 @@
       size = 0;
       if (HasCombine_result) {
         // For example, Combine_result = 3 costs one tag byte plus one varint byte, 2 bytes in all.
-        size += pb::CodedOutputStream.ComputeInt32Size(1, Combine_result);
+        size += pb::CodedOutputStream.ComputeInt32Size(combine_resultFieldNumber, Combine_result);
       }
       if (HasBaseData) {
-        int msgSize = BaseData.SerializedSize();
-        size += pb::CodedOutputStream.ComputeTagSize(2) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) msgSize) + msgSize;
+        size += ComputeMessageFieldSize(baseDataFieldNumber, BaseData);
       }
       if (HasBagData) {
-        int msgSize = BagData.SerializedSize();
-        size += pb::CodedOutputStream.ComputeTagSize(3) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) msgSize) + msgSize;
+        size += ComputeMessageFieldSize(bagDataFieldNumber, BagData);
       }
       memoizedSerializedSize = size;
       return size;
@@ -109,22 +127,16 @@
       // Refreshes the cached size before output; its return value is unused here.
       SerializedSize();
       if (HasCombine_result) {
-        output.WriteInt32(1, Combine_result);
+        output.WriteInt32(combine_resultFieldNumber, Combine_result);
       }
 
       // Fields 2 and 3 are written only when set.
       if (HasBaseData) {
-        output.WriteTag(2, pb::WireFormat.WireType.LengthDelimited);
-        // The length prefix must equal the number of bytes BaseData.WriteTo produces, so it is
-        // taken from BaseData's own SerializedSize.
-        output.WriteRawVarint32((uint) BaseData.SerializedSize());
-        BaseData.WriteTo(output);
+        WriteMessageField(output, baseDataFieldNumber, BaseData);
       }
 
       if (HasBagData) {
-        output.WriteTag(3, pb::WireFormat.WireType.LengthDelimited);
-        output.WriteRawVarint32((uint) BagData.SerializedSize());
-        BagData.WriteTo(output);
+        WriteMessageField(output, bagDataFieldNumber, BagData);
       }
     }
     
@@ -167,13 +179,14 @@
     public override bool IsInitialized() {
       // Sub-messages are optional, but when flagged they must themselves be complete.
       if (!hasCombine_result) return false;
-      if (HasBaseData) {
-        if (!BaseData.IsInitialized()) return false;
-      }
-      if (HasBagData) {
-        if (!BagData.IsInitialized()) return false;
-      }
-      return true;
+      return IsSubMessageComplete(HasBaseData, BaseData) && IsSubMessageComplete(HasBagData, BagData);
+    }
+
+    /// <summary>
+    /// An absent sub-message never blocks initialization; a present one must be complete itself.
+    /// </summary>
+    private static bool IsSubMessageComplete(bool present, PacketDistributed message) {
+      return !present || message.IsInitialized();
     }
   }
   #endregion
